A point entered by direction and distance can only be measured level. Anyone who has a distance taken along a slope must reduce it to horizontal and work out the height difference by hand before using it. Let the direction and distance data optionally carry an inclination, so that the resulting point gets the right horizontal position and height. Input without an inclination must give the same point as today.

UCSCoordinate takes StartPoint and hands Direction and Distance straight to Go. Those two numbers describe a movement in the horizontal plane, so the whole of Distance is spent on plan position and nothing in the data can say that the measurement climbs or falls. The points are Point3D values, so the height has a place to live, but there is no input for it. Someone holding a slope distance therefore gets a point that is too far out and, since Go is probably a planar move that keeps Z, at the height of the start point.

I want one extra optional value, VerticalAngle, in radians from the UCS horizontal plane and positive upwards. The alternative is a plain height difference added to Z, but that only solves half the problem: Distance would still have to be reduced to horizontal beforehand. With an angle, Distance can stay the number that was measured. The split belongs in UCSCoordinate and not in the world conversion, because direction and distance are already applied in the UCS there, and the rise should follow the same axes.

Take a start point of (10, 20, 5), a Direction of 0 and a Distance of 100. Assuming Go measures from the X axis and leaves Z alone, the present code gives (110, 20, 5), whatever the slope was. With a VerticalAngle of pi/6 the horizontal part becomes 100 times cos(pi/6), about 86.603, and the rise is 50, so the point is about (96.603, 20, 55). With the angle at 0 the call to Go is exactly the present one and its result is returned untouched. I keep that as its own branch so that level input never goes through rebuilding a point from its X, Y and Z.

The default has to be zero and not NaN. The bearing and azimuth commands set a direction and a distance and then read the resulting point; they know nothing of an inclination, and they must keep getting the same answer. For the same reason Reset has to put the angle back to 0.0, although it sets Distance and Direction to NaN: those two are required, this one is not. Forgetting it there would let the slope of one measurement leak into the next. A NaN angle that someone sets explicitly makes the point undefined, in line with the existing check on the other two values. A negative angle simply lowers the point, and I do not clamp the range.

Tests should pin down the level case against a direct call to Go, the pi/6 example within a tolerance, the same example with a negative angle ending 50 below the start, and a NaN angle giving an undefined point. One more should set an angle, call Reset, fill in anchor, direction and distance again, and expect a level result. Prompting the user for the inclination is a matter for the commands; this only gives them somewhere to put it.

@@ -2,7 +2,8 @@
  * Holds a point given as a direction and distance from an anchor, and turns it into a point.
  * GetStartPoint sets the anchor, either from the configured control or by asking the platform for
  * a coordinate, then moves on to the next input step. Direction, Distance and Quadrant, set
- * afterwards, feed UCSCoordinate, which starts from StartPoint. WorldCoordinate then maps that
+ * afterwards, feed UCSCoordinate, which starts from StartPoint. The optional VerticalAngle makes
+ * Distance a slope distance and so changes the height as well. WorldCoordinate then maps that
  * point through the anchor view's UCS-to-world matrix. Reset clears the values so the object can
  * be filled again.
  */
@@ -111,15 +112,28 @@
       get => this._anchorPoint;
       set => this._anchorPoint = value;
     }
+    /// <summary>
+    /// Inclination of the measured distance in radians, taken from the horizontal plane of the UCS
+    /// and positive upwards. At zero, the default, Distance is a horizontal distance.
+    /// </summary>
+    public double VerticalAngle { get; set; }
     public Point3D UCSCoordinate
     {
       get
       {
-        // A NaN direction or distance, as left by Reset, makes the point undefined instead of
-        // passing it to Go.
-        if (this.StartPoint.IsUndefined || double.IsNaN(this.Direction) || double.IsNaN(this.Distance))
+        // A NaN direction or distance, as left by Reset, or a NaN vertical angle makes the point
+        // undefined instead of passing it to Go.
+        if (this.StartPoint.IsUndefined || double.IsNaN(this.Direction) || double.IsNaN(this.Distance) ||
+          double.IsNaN(this.VerticalAngle))
           return Point3D.Undefined;
-        return this.StartPoint.Go(this.Direction, this.Distance);
+        if (this.VerticalAngle == 0.0)
+          return this.StartPoint.Go(this.Direction, this.Distance);
+        // Only the horizontal part of a slope distance moves the point along the direction; the
+        // rest becomes a change of height along the Z axis of the UCS.
+        double horizontalDistance = this.Distance * Math.Cos(this.VerticalAngle);
+        double rise = this.Distance * Math.Sin(this.VerticalAngle);
+        Point3D levelPoint = this.StartPoint.Go(this.Direction, horizontalDistance);
+        return new Point3D(levelPoint.X, levelPoint.Y, levelPoint.Z + rise);
       }
     }
     public Point3D WorldCoordinate
@@ -147,6 +161,8 @@
       this.Quadrant = 1;
       this.Distance = double.NaN;
       this.Direction = double.NaN;
+      // The vertical angle is optional, so it goes back to level and not to NaN.
+      this.VerticalAngle = 0.0;
       this.AnchorPoint = (MousePosition) null;
     }
     /// <summary>
